Running a mode profile through BatchProcess does more work than it needs to on every line. Each token line is rewritten by a long chain of whole-string replacements, so one fresh copy of the line is built per rule. Afterwards the scan that decides whether to add the closing 0x109/0x108 sequence builds three new regular-expression objects for every split entry, blank ones included. It also keeps scanning after the answer is already settled. Large profiles and repeated loads should run faster while producing exactly the same token lines, device commands and queued local operations.

BatchProcess is the routine SitarTabsUI calls whenever a mode profile is applied or loaded. It runs once per profile line, and every line goes through the same steps. The fields are split on tabs and decorated through an array of StringBuilders. The decorated fields are then appended to sbTmp1 with a trailing tab each. The result is copied into strTmp1, and strTmp1 is pushed through a chain of String.Replace calls: codec names, inputs, headphone and line outputs, gains, decimators, sample rates, bit widths, clock frequencies, filter letters, I2S slot names, the "N/A\t" removal and finally the tab-to-space conversion. I count 56 replacements before the Trim.

Each String.Replace that finds a match returns a new string; when nothing matches, it returns the original instance unchanged. The chain therefore allocates and copies a whole line once for every rule that matches, up to 56 times for every profile line. That is before ParseLine and BatchMicBias produce any register traffic. The text is already sitting in a StringBuilder, sbTmp1, so the copy into strTmp1 at the top of the chain is the only reason any of those intermediate strings exist.

My plan is to run the whole chain directly on sbTmp1 with StringBuilder.Replace and to call ToString once, at the end, just before Trim. StringBuilder.Replace(string, string) has the semantics that matter here. It compares ordinally, scans left to right, replaces every non-overlapping occurrence, and does not rescan text it has just inserted. String.Replace does the same. The order of the rules is the only thing the existing comments rely on: longer sample rates before "8 kHz", the "&" pairs split before "Input " and "Decimator " are shortened, the stereo I2S names expanded before the single-channel renames, and the single-letter filter fields matched while tabs still surround them. That order stays exactly as it is, so every comment in the chain remains true.

For the last two steps, "N/A\t" to the empty string is fine because StringBuilder.Replace accepts an empty replacement. The tab conversion becomes the char overload, Replace('\t', ' '). It gives the same result, works in place and never changes the length. The combined string then comes out through sbTmp1.ToString().Trim(), so strTmp1 holds the same value ParseLine received before. I also stop concatenating inside Append. The field loop now appends the field text and then the tab character. The newSb line appends strTmp1 and then "\r\n". The builders end up with the same contents, and a temporary string per field or line is gone.

I considered replacing the chain with a single lookup table applied in one pass. I am not doing that. The rules are order-dependent by design, and some of them produce text a later rule consumes. "Input 1 & 2" becomes "Input 1\tInput 2", which the "Input " rule then shortens. "I2ST1LR" becomes "I2ST1L & I2ST1R", which the next two rules rename. A one-pass table would have to reproduce that cascade by hand, and this code carries a warning not to disturb generated profiles. Keeping the same sequence on a different receiver is the change with no behavioural room for error.

Here is one concrete line. Suppose field 5 is "6" and field 23 is "48". After decoration the builder holds "6 dB" and "48 kHz" among the other fields, each followed by a tab. Under the present code "6 dB" becomes "G1" and "48 kHz" becomes "048K", and the "8 kHz" rule later finds nothing because "048K" no longer contains it. The same happens in the builder. "6 dB" is replaced by "G1", "48 kHz" by "048K", and by the time "8 kHz" runs the text has no such substring. A "Headphone Left & Right" field ends as "HPL & HPR" on both paths, because the expansion rule still runs first.

The second hot spot is the scan that follows the per-line loop. strTmp2 is split on '\r' and '\n' separately, so modeLines2 has roughly twice as many entries as there are profile lines, the empty ones included. For every entry the loop constructs three System.Text.RegularExpressions.Regex objects: "C[TR]X", "CPGA" and "Mic\\sBias". Building a Regex means parsing the pattern each time, which costs far more than the match itself.

Two of the three patterns are plain literals in regex clothing. "CPGA" has no metacharacters, and "C[TR]X" matches exactly when the line contains "CTX" or "CRX". Ordinal String.Contains calls give the same answers without any regex machinery. Only "Mic\\sBias" really needs a regex, because \s matches any whitespace character, not only a space. I keep that one as a regex and build it once, as a static readonly field on the class. I keep the pattern string and the default options so the match semantics stay identical, and I test it with IsMatch since the Match object was only ever asked for Success. I chose not to add RegexOptions.Compiled. It would add a one-time compilation cost that this small per-batch scan probably does not earn back.

The scan can also stop early. The closing sequence runs only when classHPRemoving, classHPRemoving2 and classHPRemoving3 are all false and MICBiasExisting is false. Once a line has set classHPRemoving or classHPRemoving2, that condition is false for good, whatever later lines contain. So the loop may break right after the CTX/CRX and CPGA checks. The flags are not read anywhere after that if, so their final values only matter through it. For the same reason I skip the regex once MICBiasExisting has already turned false. The comment above the loop says it scans every token line, which will no longer be true. I reword it and add a sentence explaining why the scan stops at the first CTX, CRX or CPGA line.

An example for the scan. Take a two-line profile whose first token line contains "CTX". Today the loop visits five entries (two lines, the empty piece inside each "\r\n", and the trailing empty piece) and builds fifteen Regex objects, and the final condition comes out false. With the new scan the first entry sets classHPRemoving and the loop breaks after two Contains calls. The condition is still false and no extra writes are produced. Now take a profile whose only lines are microphone-bias lines matching "Mic\sBias" with no CTX, CRX or CPGA. Every entry is visited, the shared regex flips MICBiasExisting to false on the first match, and the closing AddModeDelay(10) plus three AddRegisterWrite calls follow exactly as before.

Edge cases I checked. A line shorter than 36 fields still throws IndexOutOfRangeException from the field decoration, which comes before any replacement, so the existing test for "Mic Bias\tMB1" keeps passing. The "N/AV" produced by the unconditional "V" on field 25 still survives the "N/A\t" removal, because the builder sees the same text. Empty entries in modeLines2 still match nothing. m_bDigitalReset and m_bQfuseDone are still cleared after all ParseLine calls. The order of device commands and of m_localOpsList entries does not move, because ParseLine is called with the same string at the same point in the loop.

The new static field sits inside a partial class that spans several files, so I give it a name unlikely to collide with anything elsewhere in SitarSettingsUI. I use the fully qualified System.Text.RegularExpressions type, as the scan already does, so no new using directive is needed. Nothing public changes. BatchProcess keeps its signature, and AddRegisterWrite, AddModeDelay and ParseLine are untouched.

A test should run a representative set of profile lines through BatchProcess with local saving enabled. It should assert that m_localOpsList matches the list the current implementation produces, entry for entry. The set should include lines exercising "Headphone Left & Right", "Input 1 & 2", a decimator pair, each sample rate, "I2ST1LR", a single-letter filter field and an RCOSC clock. Two more cases should cover the closing sequence: a batch with only microphone-bias lines must end with the delay 10, 0x09/0xFB/0x04, delay 1, 0x09/0x02/0x02 and 0x08/0xFE/0x01 entries, and a batch whose first line carries CTX must not.

@@ -19,6 +19,11 @@
 {
     public partial class SitarSettingsUI : UserControl
     {
+        // Matches "Mic", one whitespace character and "Bias" in a batch token line. Built once
+        // instead of once per scanned line.
+        private static readonly System.Text.RegularExpressions.Regex s_batchMicBiasTokenRegex =
+            new System.Text.RegularExpressions.Regex("Mic\\sBias");
+
         private void regPage11Part4Box_CheckedChanged(object sender, EventArgs e)
         {
             // Returns before any command is built while m_bIgnoreEvent is set, so checkbox changes
@@ -617,84 +622,83 @@
                 // the "N/A\t" replacement also remove a final N/A field.
                 for (int j = 0; j < modeLines[i].Length; j++)
                 {
-                    sbTmp1.Append(modeLinesSb[j].ToString() + "\t");
-                }
-                strTmp1 = sbTmp1.ToString();
-                strTmp1 = strTmp1.Replace("Codec Tx", "CTX");
-                strTmp1 = strTmp1.Replace("Codec Rx", "CRX");
-                strTmp1 = strTmp1.Replace("Codec AuxPGA", "CPGA");
+                    sbTmp1.Append(modeLinesSb[j].ToString()).Append('\t');
+                }
+                sbTmp1.Replace("Codec Tx", "CTX");
+                sbTmp1.Replace("Codec Rx", "CRX");
+                sbTmp1.Replace("Codec AuxPGA", "CPGA");
                 // The "&" pairs are split into two tab-separated values before "Input " becomes
                 // "IN". So "Input 1 & 2" becomes "Input 1\tInput 2", then "IN1\tIN2", and finally
                 // "IN1 IN2".
-                strTmp1 = strTmp1.Replace("Input 1 & 2", "Input 1\tInput 2");
-                strTmp1 = strTmp1.Replace("Input 2 & 3", "Input 2\tInput 3");
-                strTmp1 = strTmp1.Replace("Input ", "IN");
-                strTmp1 = strTmp1.Replace("Multi Button Detect", "MBD");
-                strTmp1 = strTmp1.Replace("Digital Mic ", "DM");
-                strTmp1 = strTmp1.Replace("Mic Bias ", "MB");
+                sbTmp1.Replace("Input 1 & 2", "Input 1\tInput 2");
+                sbTmp1.Replace("Input 2 & 3", "Input 2\tInput 3");
+                sbTmp1.Replace("Input ", "IN");
+                sbTmp1.Replace("Multi Button Detect", "MBD");
+                sbTmp1.Replace("Digital Mic ", "DM");
+                sbTmp1.Replace("Mic Bias ", "MB");
                 // The combined headphone and line-output names are expanded before the single-name
                 // replacements below. "Headphone Left & Right" thus ends as "HPL & HPR", not "HPL
                 // & Right".
-                strTmp1 = strTmp1.Replace("Headphone Left & Right", "Headphone Left & Headphone Right");
-                strTmp1 = strTmp1.Replace("Line Output P & M", "Line Output P & Line Output M");
-                strTmp1 = strTmp1.Replace("Headphone Left", "HPL");
-                strTmp1 = strTmp1.Replace("Headphone Right", "HPR");
-                strTmp1 = strTmp1.Replace("Line Output ", "LO");
-                strTmp1 = strTmp1.Replace("0 dB", "G0");
-                strTmp1 = strTmp1.Replace("6 dB", "G1");
-                strTmp1 = strTmp1.Replace("12 dB", "G2");
-                strTmp1 = strTmp1.Replace("18 dB", "G3");
+                sbTmp1.Replace("Headphone Left & Right", "Headphone Left & Headphone Right");
+                sbTmp1.Replace("Line Output P & M", "Line Output P & Line Output M");
+                sbTmp1.Replace("Headphone Left", "HPL");
+                sbTmp1.Replace("Headphone Right", "HPR");
+                sbTmp1.Replace("Line Output ", "LO");
+                sbTmp1.Replace("0 dB", "G0");
+                sbTmp1.Replace("6 dB", "G1");
+                sbTmp1.Replace("12 dB", "G2");
+                sbTmp1.Replace("18 dB", "G3");
                 // Each decimator pair gets a tab after its "&" before "Decimator " is shortened.
                 // "Decimator 01 & 02" becomes "DEC01 &\tDEC02", which ends as "DEC01 & DEC02".
-                strTmp1 = strTmp1.Replace("Decimator 01 & 02", "Decimator 01 &\tDecimator 02");
-                strTmp1 = strTmp1.Replace("Decimator 01 & 03", "Decimator 01 &\tDecimator 03");
-                strTmp1 = strTmp1.Replace("Decimator 02 & 03", "Decimator 02 &\tDecimator 03");
-                strTmp1 = strTmp1.Replace("Decimator 02 & 01", "Decimator 02 &\tDecimator 01");
-                strTmp1 = strTmp1.Replace("Decimator 03 & 01", "Decimator 03 &\tDecimator 01");
-                strTmp1 = strTmp1.Replace("Decimator 03 & 02", "Decimator 03 &\tDecimator 02");
-                strTmp1 = strTmp1.Replace("Decimator ", "DEC");
+                sbTmp1.Replace("Decimator 01 & 02", "Decimator 01 &\tDecimator 02");
+                sbTmp1.Replace("Decimator 01 & 03", "Decimator 01 &\tDecimator 03");
+                sbTmp1.Replace("Decimator 02 & 03", "Decimator 02 &\tDecimator 03");
+                sbTmp1.Replace("Decimator 02 & 01", "Decimator 02 &\tDecimator 01");
+                sbTmp1.Replace("Decimator 03 & 01", "Decimator 03 &\tDecimator 01");
+                sbTmp1.Replace("Decimator 03 & 02", "Decimator 03 &\tDecimator 02");
+                sbTmp1.Replace("Decimator ", "DEC");
                 // Longer rates are replaced first. If "8 kHz" ran before "48 kHz", the value "48
                 // kHz" would turn into "4008K" instead of "048K".
-                strTmp1 = strTmp1.Replace("192 kHz", "192K");
-                strTmp1 = strTmp1.Replace("96 kHz", "096K");
-                strTmp1 = strTmp1.Replace("48 kHz", "048K");
-                strTmp1 = strTmp1.Replace("32 kHz", "032K");
-                strTmp1 = strTmp1.Replace("16 kHz", "016K");
-                strTmp1 = strTmp1.Replace("8 kHz", "008K");
-                strTmp1 = strTmp1.Replace("32B", "24B");
-                strTmp1 = strTmp1.Replace("9.6", "F1");
-                strTmp1 = strTmp1.Replace("12.288", "F2");
-                strTmp1 = strTmp1.Replace("19.2", "F3");
-                strTmp1 = strTmp1.Replace("24.576", "F4");
-                strTmp1 = strTmp1.Replace("Differential", "DI");
-                strTmp1 = strTmp1.Replace("Single Ended", "SE");
-                strTmp1 = strTmp1.Replace("Stereo", "ST");
+                sbTmp1.Replace("192 kHz", "192K");
+                sbTmp1.Replace("96 kHz", "096K");
+                sbTmp1.Replace("48 kHz", "048K");
+                sbTmp1.Replace("32 kHz", "032K");
+                sbTmp1.Replace("16 kHz", "016K");
+                sbTmp1.Replace("8 kHz", "008K");
+                sbTmp1.Replace("32B", "24B");
+                sbTmp1.Replace("9.6", "F1");
+                sbTmp1.Replace("12.288", "F2");
+                sbTmp1.Replace("19.2", "F3");
+                sbTmp1.Replace("24.576", "F4");
+                sbTmp1.Replace("Differential", "DI");
+                sbTmp1.Replace("Single Ended", "SE");
+                sbTmp1.Replace("Stereo", "ST");
                 // Single-letter fields can only be told apart by the tabs around them, so this
                 // must run before tabs are turned into spaces.
-                strTmp1 = strTmp1.Replace("\tA\t", "\tFiltA\t");
-                strTmp1 = strTmp1.Replace("\tB\t", "\tFiltB\t");
+                sbTmp1.Replace("\tA\t", "\tFiltA\t");
+                sbTmp1.Replace("\tB\t", "\tFiltB\t");
                 // Stereo I2S names are expanded to both channels before the single-channel
                 // renames. Otherwise "I2ST1LR" would become "SBT1R" instead of "SBT1 & SBT2".
-                strTmp1 = strTmp1.Replace("I2ST1LR", "I2ST1L & I2ST1R");
-                strTmp1 = strTmp1.Replace("I2ST2LR", "I2ST2L & I2ST2R");
-                strTmp1 = strTmp1.Replace("I2ST1L", "SBT1");
-                strTmp1 = strTmp1.Replace("I2ST1R", "SBT2");
-                strTmp1 = strTmp1.Replace("I2ST2L", "SBT3");
-                strTmp1 = strTmp1.Replace("I2ST2R", "SBT4");
-                strTmp1 = strTmp1.Replace("I2SR1LR", "I2SR1L & I2SR1R");
-                strTmp1 = strTmp1.Replace("I2SR2LR", "I2SR2L & I2SR2R");
-                strTmp1 = strTmp1.Replace("I2SR1L", "SBR1");
-                strTmp1 = strTmp1.Replace("I2SR1R", "SBR2");
-                strTmp1 = strTmp1.Replace("I2SR2L", "SBR3");
-                strTmp1 = strTmp1.Replace("I2SR2R", "SBR4");
-                strTmp1 = strTmp1.Replace("3VLDOH", "3.00VLDOH");
+                sbTmp1.Replace("I2ST1LR", "I2ST1L & I2ST1R");
+                sbTmp1.Replace("I2ST2LR", "I2ST2L & I2ST2R");
+                sbTmp1.Replace("I2ST1L", "SBT1");
+                sbTmp1.Replace("I2ST1R", "SBT2");
+                sbTmp1.Replace("I2ST2L", "SBT3");
+                sbTmp1.Replace("I2ST2R", "SBT4");
+                sbTmp1.Replace("I2SR1LR", "I2SR1L & I2SR1R");
+                sbTmp1.Replace("I2SR2LR", "I2SR2L & I2SR2R");
+                sbTmp1.Replace("I2SR1L", "SBR1");
+                sbTmp1.Replace("I2SR1R", "SBR2");
+                sbTmp1.Replace("I2SR2L", "SBR3");
+                sbTmp1.Replace("I2SR2R", "SBR4");
+                sbTmp1.Replace("3VLDOH", "3.00VLDOH");
                 // Removing "N/A\t" before tabs become spaces drops unused fields without leaving
                 // double spaces. For example "CTX\tN/A\tHPL\t" becomes "CTX\tHPL\t", then "CTX HPL
                 // ", and "CTX HPL" after Trim.
-                strTmp1 = strTmp1.Replace("N/A\t", "");
-                strTmp1 = strTmp1.Replace("\t", " ");
-                strTmp1 = strTmp1.Trim();
-                newSb.Append(strTmp1 + "\r\n");
+                sbTmp1.Replace("N/A\t", "");
+                sbTmp1.Replace('\t', ' ');
+                strTmp1 = sbTmp1.ToString().Trim();
+                newSb.Append(strTmp1).Append("\r\n");
                 ParseLine(strTmp1, i);
             }
 
@@ -711,27 +715,28 @@
             bool classHPRemoving2 = false;
             bool classHPRemoving3 = false;
             bool MICBiasExisting = true;
-            // Scans every token line for "CTX" or "CRX", for "CPGA", and for "Mic" followed by
+            // Scans the token lines for "CTX" or "CRX", for "CPGA", and for "Mic" followed by
             // whitespace and "Bias". classHPRemoving2 and classHPRemoving3 are always set
             // together. MICBiasExisting starts true and becomes false when such a match is found.
+            // A CTX, CRX or CPGA match already rules out the closing sequence below, so the scan
+            // stops at the first such line.
             for (int i = 0; i < modeLines2.Length; i++)
             {
-                System.Text.RegularExpressions.Regex tempRx = new System.Text.RegularExpressions.Regex("C[TR]X");
-                System.Text.RegularExpressions.Match tempMatch = tempRx.Match(modeLines2[i]);
-                if (tempMatch.Success)
+                string tokenLine = modeLines2[i];
+                if (tokenLine.Contains("CTX") || tokenLine.Contains("CRX"))
                 {
                     classHPRemoving = true;
                 }
-                tempRx = new System.Text.RegularExpressions.Regex("CPGA");
-                tempMatch = tempRx.Match(modeLines2[i]);
-                if (tempMatch.Success)
+                if (tokenLine.Contains("CPGA"))
                 {
                     classHPRemoving2 = true;
                     classHPRemoving3 = true;
                 }
-                tempRx = new System.Text.RegularExpressions.Regex("Mic\\sBias");
-                tempMatch = tempRx.Match(modeLines2[i]);
-                if (tempMatch.Success)
+                if (classHPRemoving || classHPRemoving2)
+                {
+                    break;
+                }
+                if (MICBiasExisting && s_batchMicBiasTokenRegex.IsMatch(tokenLine))
                 {
                     MICBiasExisting = false;
                 }
